The forgot-password screen picks the height of its central stack only from device type and orientation. That height is an absolute number (300, 350 or 400 units), so on a short page it can be taller than the page itself. This happens on a tablet in landscape split-screen, or on a small phone in landscape. The stack's proportional top then turns negative and the logo is pushed off the top edge, or the form runs past the bottom.

When the page is too short for the chosen layout, the screen should use the compact, top-anchored layout and never ask for more height than the page has. The wide layouts should stay as they are whenever they fit.

`OnSizeAllocated` picks a `Rectangle` for `MainStack` and applies it with `PositionProportional | WidthProportional`. X, Y and width are fractions of the layout, but the height is taken literally. Portrait phones get 350, tablets get 400, and phone landscape gets 300. Nothing compares that height with the `height` the method was given. The branching looks only at `Device.Idiom` and at whether height exceeds width.

For proportional Y, the absolute layout places the child at (layout height − child height) × Y. When the child is taller than the layout, that offset is negative. Take a tablet in landscape split-screen with a page of 1024 × 350. It takes the tablet landscape branch, `Rectangle(0.5, 0.2, 0.5, 400)`, with a 50-unit logo and a 50/35 subheader margin. Its top lands at (350 − 400) × 0.2 = −10, so the logo is cut at the top. Everything below it, with those generous margins, runs 40 units past the bottom.

Phone landscape already pins Y to 0, so it never goes negative. A landscape phone page whose usable height is below 300 units still gets a stack taller than the page. The wide portrait and tablet layouts are fine on normal screens, and I don't want to shrink them there.

The fix I want works after the idiom and orientation branches have chosen their values. I compare the chosen stack height with the page height. If it doesn't fit, I switch to the compact treatment that phone landscape already uses for exactly this reason: a top-anchored stack, the 31-unit logo and the `Thickness(0, 20, 0, 0)` subheader margin.

The height becomes the smallest of three values: the originally chosen height, the compact 300 and the page height. The X and width fractions stay as chosen, so a tablet keeps its 0.5 width instead of jumping to the phone's 0.6. With the height capped at the page height and Y at 0, the top offset can no longer be negative.

To keep the compact values in one place, I lift 300, 31 and the 20-unit margin into constants. The phone landscape branch then uses the same constants, so the two paths cannot drift apart. Its output is unchanged: `Rectangle(0.5, 0, 0.6, 300)` and the same margin. The top-anchoring and capping go into a small static helper next to `OnSizeAllocated`. It needs `Math.Min`, so the file gains `using System;`.

I considered a simpler route: just clamp the rectangle's height to the page height and leave everything else alone. That removes the negative offset only at the exact point where the heights match. It does nothing about the tablet's 50-unit logo and 50/35 margins, which still have to fit inside the clamped stack, so the form would be drawn past its own bounds. Choosing layouts by idiom alone, which the existing branches suggest, is the cause of the problem, so adding more idiom cases wouldn't help either. Measuring against the page height answers the question directly.

The clamp also makes one existing quirk matter. The size-change check only compares against the cached `width` and `height`, which start at zero. Xamarin.Forms can call `OnSizeAllocated` with −1 before the page has a real size, and that passes the check today. It takes the landscape branch because −1 is not greater than −1. With the new comparison it would cap the stack height at −1.

So I return early when either dimension is zero or less, before anything is cached. The first real allocation still differs from the zero-initialised fields and still passes, so the existing comment about that stays true.

Now the edge cases. A page exactly as tall as the chosen stack fits, because the test is strictly greater, and keeps its normal layout. A page between 300 and the chosen height gets the compact layout at a full 300 units. A page below 300 gets a stack exactly as tall as the page, with a top of 0. `isPhoneLandscapeMode` is still derived only from idiom and orientation. Setting it on the compact fallback would change its meaning, and nothing in this method reads it.

The comparison uses the page height on the assumption that the absolute layout probably fills the page. If the offline bar or padding takes space inside it, the threshold is slightly generous. That still has to be checked against the markup, but it errs toward the wide layout only by that margin.

Two examples. Portrait phone at 360 × 640: today and afterwards the bounds are `Rectangle(0.5, 0.2, 0.85, 350)` with a 31 logo and a 50/35 margin. 350 is not greater than 640, so nothing changes. Landscape phone at 640 × 280: today it gets `Rectangle(0.5, 0, 0.6, 300)`, overflowing by 20. Afterwards 300 > 280 triggers the fallback and gives `Rectangle(0.5, 0, 0.6, 280)`, with the same logo and margin.

A test should pin down four things. First, a tablet-landscape size shorter than 400 yields a top of zero, a 300 height and a 31 logo. Second, a size taller than every chosen height leaves all three branches' bounds exactly as before. Third, a −1 × −1 allocation leaves the bounds alone. Fourth, a later repeat of the same real size is still skipped.

The header comment and the comment on the rectangles both describe the height as fixed, so both need a sentence about the cap. The phone landscape comment should mention that its values are the shared compact ones. The constructor, subscriptions, the email passed in from the login view model, and the page name the UI tests wait for are all untouched.

@@ -2,8 +2,10 @@
  * Shows the forgot-password screen, handing the given email and the page's navigation to its view
  * model, and sizing its central stack to the device and orientation. The base page shows or hides
  * the offline bar through the overridden control property. Each size change picks layout bounds,
- * logo height and subheader margin.
+ * logo height and subheader margin, falling back to a compact top-anchored layout whenever the
+ * page is shorter than the stack it would otherwise get.
  */
+using System;
 using AlvoVex.Resources;
 using AlvoVex.ViewModels;
 using AlvoVex.Controls;
@@ -18,6 +20,12 @@
         double width;
         double height;
         bool isPhoneLandscapeMode;
+
+        // Layout used when vertical space is scarce: the stack sits at the top, is at most this
+        // tall, and uses the small logo and subheader margin.
+        const double CompactStackHeight = 300;
+        const int CompactLogoHeight = 31;
+        static readonly Thickness CompactSubheaderMargin = new Thickness(0, 20, 0, 0);
 
         /// <summary>
         /// Lets the base page reach the offline bar declared in this page's markup.
@@ -51,6 +59,13 @@
         {
             base.OnSizeAllocated(width, height);
 
+            // Xamarin.Forms can report -1 before the page has a real size; fitting the stack to
+            // such a height would be meaningless, so wait for a real allocation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             // Skips repeated calls with an unchanged size; the fields start at zero, so the first
             // real allocation always passes.
             if (this.width != width || this.height != height)
@@ -64,7 +79,8 @@
 
                 // X, Y and width of each Rectangle are fractions of the layout, while height stays
                 // absolute; for example, 0.5, 0.2, 0.85, 350 centres a stack 85% wide and 350
-                // units tall.
+                // units tall. Because the height is absolute, it is checked against the page below:
+                // a taller stack would get a negative top from its proportional Y.
                 AbsoluteLayout.SetLayoutFlags(MainStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
                 var subheaderMargin = new Thickness(0, 50, 0, 35);
@@ -91,11 +107,20 @@
                     }
                     else
                     {
-                        // Phone landscape has little height, so the stack sits at the top with a
-                        // smaller subheader margin.
-                        centerTop = new Rectangle(0.5, 0, 0.6, 300);
-                        subheaderMargin = new Thickness(0, 20, 0, 0);
+                        // Phone landscape has little height, so the stack sits at the top with the
+                        // compact height and subheader margin.
+                        centerTop = new Rectangle(0.5, 0, 0.6, CompactStackHeight);
+                        subheaderMargin = CompactSubheaderMargin;
                     }
+                }
+
+                // Split screen or a short landscape phone can leave less height than the chosen
+                // stack needs; switch to the compact layout instead of letting it overflow.
+                if (centerTop.Height > height)
+                {
+                    centerTop = FitToHeight(centerTop, height);
+                    logoHeight = CompactLogoHeight;
+                    subheaderMargin = CompactSubheaderMargin;
                 }
 
                 AlvoVexLogo.HeightRequest = logoHeight;
@@ -104,5 +129,15 @@
                 AbsoluteLayout.SetLayoutBounds(MainStack, centerTop);
             }
         }
+
+        /// <summary>
+        /// Anchors the stack to the top and limits its absolute height to the compact height and to
+        /// the space the page has, keeping the chosen horizontal position and width.
+        /// </summary>
+        static Rectangle FitToHeight(Rectangle bounds, double availableHeight)
+        {
+            var stackHeight = Math.Min(Math.Min(bounds.Height, CompactStackHeight), availableHeight);
+            return new Rectangle(bounds.X, 0, bounds.Width, stackHeight);
+        }
     }
 }
